The booking selection remembers which bookings a user has picked, but not the order in which they were picked. Reading it back gives the IDs in whatever order the storage yields, so a page cannot show the latest picks on top or work through them as the user chose them. Let callers ask for the selection in the order it was made, either earliest first or latest first. Selecting a booking that is already selected should not move it. The existing way of reading the selection, and the counts returned when adding, should stay as they are.

The selection is a dictionary per user, kept in the process-wide MemoryCache, and at present only its keys carry information. Adding an ID stores null as the value, and the header comment says as much: the values are always null. Reading the selection returns the keys as a list. Nothing in an entry says when it arrived, so the order of that list is simply the order in which the dictionary enumerates its keys, which a caller cannot relate to what the user did. The information is lost at the moment of adding, and no amount of sorting later can bring it back.

The value slot is already there and unused, so that is where I want the missing fact to go. Each newly added ID gets a number that is larger than any handed out before, and an ordered read sorts by it. The alternative of swapping the dictionary for an ordered list would make membership checks slower, and the admin controller calls IsSelected once per booking when it fills IsFavorite, so keyed lookup is worth keeping. A timestamp would also fit in the slot, but several IDs added in one call could easily share the same clock reading, and then their relative order would be undefined. A counter has no ties.

The counter is a single static long raised with Interlocked.Increment, shared by all users. That means one user's numbers have gaps wherever someone else selected something in between, which is harmless because only the comparison inside one dictionary matters. It also avoids keeping a separate counter next to each dictionary. Both the counter and the cache live in the same process, so a restart loses them together and a fresh counter never meets old, higher numbers.

Take a user with an empty selection who adds b7, a2 and c9 in one call, on a fresh process. Today all three entries hold null, and reading the selection gives the three IDs in an order that has nothing to do with the call. With the numbers in place the entries hold 1, 2 and 3. Asking for earliest first gives b7, a2, c9, and asking for latest first gives c9, a2, b7. The call still returns 3 in both cases, because the count does not look at the values.

Adding b7 again is the case that needs a clear rule. The ContainsKey check already skips an ID that is present, so its entry keeps the number 1 and the booking keeps its place, while the count stays at 3. If a2 leaves the selection and is then added again, it is a new entry and gets 4, so earliest first becomes b7, c9, a2. I think that matches what a user means by picking something again, and I state it in the method's summary so that nobody has to work it out from the code.

The ordered read has one trap. Handing the dictionary straight to OrderBy lets LINQ treat it as a collection, read its count, allocate a buffer and then copy into it. If another request by the same user adds an ID between those two steps, the copy can throw. Projecting each entry through Select first hides the collection, so the sort buffers by plain enumeration instead. The projection also unboxes the number once. That cast relies on every value being a long, which holds as long as Add is the only place that stores entries; probably it is, since the selection is private to this class.

For the public surface I prefer an overload of GetSelection that takes a bool for latest first over changing the parameterless one. The price optimizer controller calls GetSelection() and, in one place, turns the result into an array of scheme instance IDs, and it has no need to pay for a sort or to see a different order. The header comment has to change too, since its remark about null values stops being true.

A test should add several IDs whose alphabetical order differs from the order of adding, then check both directions exactly. It should also re-add a selected ID and confirm that neither the position nor the count moves, and remove and re-add one to confirm that it goes to the end. An empty selection should give an empty list in both directions.

@@ -1,14 +1,16 @@
 /*
  * Keeps a per-user set of selected booking IDs in the process-wide MemoryCache, so a selection
  * lasts across requests by the same user. Every public method goes through GetStorage, which
- * requires an authenticated user and creates that user's dictionary on first use. Only the keys
- * matter; values are always null. Add and Remove return the count after the change.
+ * requires an authenticated user and creates that user's dictionary on first use. Each key is a
+ * selected booking ID; its value is a number that grows with every ID added, so the selection can
+ * also be read in the order it was made. Add and Remove return the count after the change.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Caching;
+using System.Threading;
 using EVDEFEN.Web.Services.User;
 namespace EVDEFEN.Web.Services.Booking;
 //EVDEFEN.Web.Services.Booking.BookingSelectionService
@@ -19,6 +21,12 @@
     /// a cache entry.
     /// </summary>
     private static readonly object _lock = new object();
+
+    /// <summary>
+    /// Number given to the most recently added booking ID. It is shared by all users, because only
+    /// the relative order of the numbers within one user's dictionary matters.
+    /// </summary>
+    private static long _lastSelectionNumber;
 
     public static int GetCount()
     {
@@ -35,6 +43,25 @@
         return GetStorage().Keys.ToList();
     }
 
+    /// <summary>
+    /// Returns the selected booking IDs in the order they were selected. An ID that is added again
+    /// while still selected keeps its place; one that is removed and added again counts as new.
+    /// </summary>
+    /// <param name="newestFirst">
+    /// True to start with the latest selected ID, false to start with the earliest.
+    /// </param>
+    public static IList<string> GetSelection(bool newestFirst)
+    {
+        // Goes through Select so that the sort enumerates the entries. Sorting the dictionary
+        // directly would size a buffer from its count and then copy into it, which can fail if
+        // another request by the same user adds an ID in between.
+        var entries = GetStorage().Select(n => new { BookingId = n.Key, Number = (long)n.Value });
+        var ordered = newestFirst
+            ? entries.OrderByDescending(n => n.Number)
+            : entries.OrderBy(n => n.Number);
+        return ordered.Select(n => n.BookingId).ToList();
+    }
+
     public static int Add(string bookingId)
     {
         return Add(new string[1] { bookingId });
@@ -49,7 +76,8 @@
             // [a, a, b] to an empty set returns 2.
             if (!storage.ContainsKey(bookingId))
             {
-                storage.Add(bookingId, null);
+                // Only a newly selected ID gets a number, so selecting it again doesn't move it.
+                storage.Add(bookingId, Interlocked.Increment(ref _lastSelectionNumber));
             }
         }
         return storage.Count();
